The menu takes its install folder only from the driver's registry key, with a fixed C: folder as fallback. There is no way to point it at another folder, for example under Mono or on a test machine without the registry key. A registry value without a trailing separator silently breaks every printer path. A key that exists but lacks INSTALL_DIR crashes path setup. I want an environment variable, UTILITYMENU_INSTALL_DIR, that overrides the install folder when it is set and not blank. A missing registry value should fall back like a missing key, and the folder should always end in a separator.

Today SetPaths opens the driver's registry key, under WOW6432Node on a 64-bit system, and casts the INSTALL_DIR value straight to string. If the key is absent it uses the built-in C: folder. The result is converted to the platform separator, passed through Path.GetFullPath, and then every path field is built by plain concatenation. The comment above that line admits the weak spot: InstallDir must end in a separator, and GetFullPath adds none.

That gives three concrete weaknesses, all in the one question of where the install folder comes from. First, nothing but the registry can choose the folder. Under Mono on Unix the key does not exist, so the fallback "C:\…\" becomes "C:/…/" after the separator swap. That is not a rooted path there, so GetFullPath puts it under the current directory, which is useless. Second, if the registry holds D:\Drv without the final backslash, the settings file for printer P1 becomes D:\DrvP1\current_setting.ini, as the comment itself says. Third, if the key exists but has no INSTALL_DIR value, the cast yields null and InstallDir.Replace throws a NullReferenceException. Form1_Load would then fail during Initialize.

I want the source of the folder in one private helper, ResolveInstallDir, with a clear order. An environment variable comes first when it holds a non-blank value. The registry's INSTALL_DIR comes next when it is a non-blank string. The built-in default comes last. I read the registry value with "as string" instead of a cast, so a missing or odd value counts as missing and falls through to the default. The helper trims the override, because values copied into an environment variable often carry stray spaces.

I considered a command-line argument, since Form1.prn_name already comes from the outside. But SetPaths is a static helper that can also be called alone with another printer name, and the arguments are not passed to it. An environment variable is readable from anywhere in the process and needs no change in Form1. It also works the same for the helper programs the menu starts, should they ever read it. The variable's name goes into a public const next to InstallDir, so other code and documentation can refer to it without repeating the literal.

The trailing separator is handled after GetFullPath, not inside the helper. By then backslashes have been swapped for the system separator, so a single comparison against sep covers Windows and Unix alike. If the last character is not sep, one is appended. GetFullPath keeps a root such as C:\ or / as it is, so the root case ends in a separator already and gets nothing added. I rewrite the comment above the GetFullPath line, because it now describes a guarantee rather than a requirement on the caller.

Two examples show the difference. With the registry holding D:\Drv and printer P1, the present code gives INIFILE_NAME D:\DrvP1\current_setting.ini and PSS_RESTART_PATH D:\DrvPssRestart.exe. The new code gives D:\Drv\P1\current_setting.ini and D:\Drv\PssRestart.exe. Under Mono with UTILITYMENU_INSTALL_DIR set to /opt/drv, the present code ignores the variable and lands under the working directory. The new code yields /opt/drv/P1/current_setting.ini and /opt/drv/P1/image/image01.img.

When the variable is unset and the registry value already ends in a backslash, which is the normal installed case, the helper returns the same string the old code stored. GetFullPath gives the same result, and the separator check appends nothing. Every path field then stays exactly as before. That matters because the status service reads these same files by the same convention. The menu must not start writing somewhere else on an ordinary installation.

Edge cases: a variable set to whitespace only is treated as unset. A relative override such as "drv" is resolved by GetFullPath against the current directory, the same treatment the old fallback got. A registry value stored as a non-string no longer throws InvalidCastException and falls back to the default instead. InstallDir stays a public static field with the same meaning, a full folder path ending in a separator, so callers that start helper programs through the _PATH fields behave as before.

Besides the body of SetPaths, the header comment of the class and the summary of SetPaths both describe where the install folder comes from. They need to mention the override so they stay true. The summary of SetPaths still names the registry value and the fallback, now as the second and third choices.

A test should pin down the order of precedence: with the variable set, the registry is ignored. It should check that a blank variable behaves as unset. It should cover the separator, so that a folder given without a trailing separator produces INIFILE_NAME with exactly one separator between the folder and the printer name. A folder given with one must not produce a doubled separator. It should also call SetPaths twice with different printer names and check that every path field follows the second name.

@@ -4,7 +4,9 @@
  * and command byte strings. Initialize has to run after Form1.prn_name and SelectLang are set and
  * before any path or text field is read, because those fields stay null until SetPaths and
  * SetTexts fill them. SetPaths can also be called alone with another printer name. It then
- * overwrites every path field in one go, so all paths refer to that one printer.
+ * overwrites every path field in one go, so all paths refer to that one printer. The install
+ * folder comes from the UTILITYMENU_INSTALL_DIR environment variable when that is set and not
+ * blank, else from the driver's registry key, else from a fixed default.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     {
         public static string SelectLang;
         public static string InstallDir;
+
+        /// <summary>
+        /// Name of the environment variable that, when it holds a non-blank folder, replaces the
+        /// registry lookup for InstallDir, for instance under Mono where the registry key is absent.
+        /// </summary>
+        public const string INSTALL_DIR_VARIABLE = "UTILITYMENU_INSTALL_DIR";
 
         /// <summary>
         /// Holds an index into Form1's printer_type_names, or that array's length for an
@@ -278,32 +286,23 @@
         }
 
         /// <summary>
-        /// The install folder (registry INSTALL_DIR, else C:\VelnerixDriver\) and the printer's
-        /// files in its folder there, as the service reads them. Paths take the system's folder
-        /// separator, so that they resolve under Mono too.
+        /// The install folder (INSTALL_DIR_VARIABLE, else registry INSTALL_DIR, else
+        /// C:\VelnerixDriver\) and the printer's files in its folder there, as the service reads
+        /// them. Paths take the system's folder separator, so that they resolve under Mono too.
         /// </summary>
         public static void SetPaths(string printer)
         {
-            // On a 64-bit system the key is looked up under WOW6432Node, the registry branch that
-            // holds keys written by 32-bit installers.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(Environment.Is64BitOperatingSystem
-                ? "software\\WOW6432Node\\VelnerixElec\\VelnerixUtilityPrinterDriver"
-                : "software\\VelnerixElec\\VelnerixUtilityPrinterDriver");
-            if (rk != null)
-            {
-                InstallDir = (string)rk.GetValue("INSTALL_DIR");
-                rk.Close();
-            }
-            else
-            {
-                InstallDir = @"C:\VelnerixDriver\";
-            }
+            InstallDir = ResolveInstallDir();
             char sep = Path.DirectorySeparatorChar;
             // Every path is built by plain concatenation, so InstallDir must end in a separator;
-            // GetFullPath resolves relative parts but adds none. With D:\Drv\ and printer P1 the
-            // settings file becomes D:\Drv\P1\current_setting.ini. Without the final separator,
-            // D:\Drv would give D:\DrvP1\current_setting.ini.
+            // GetFullPath resolves relative parts but adds none, so one is appended when missing.
+            // With D:\Drv or D:\Drv\ and printer P1 the settings file becomes
+            // D:\Drv\P1\current_setting.ini.
             InstallDir = Path.GetFullPath(InstallDir.Replace('\\', sep));
+            if (InstallDir[InstallDir.Length - 1] != sep)
+            {
+                InstallDir += sep;
+            }
             // The printer name is used unchanged as the folder name, so each printer has its own
             // folder, with logo files and thumbnails in its image subfolder.
             string dir = InstallDir + printer + sep;
@@ -339,6 +338,37 @@
             ETHER_SETTING_PATH = InstallDir + "LanSetting.exe";
         }
 
+        /// <summary>
+        /// The install folder as SetPaths starts from it: the trimmed value of INSTALL_DIR_VARIABLE
+        /// when it is not blank, else the registry's INSTALL_DIR when that is a non-blank string,
+        /// else the fixed default. The result may still lack the final separator; SetPaths adds it.
+        /// </summary>
+        private static string ResolveInstallDir()
+        {
+            string overrideDir = Environment.GetEnvironmentVariable(INSTALL_DIR_VARIABLE);
+            if (!string.IsNullOrWhiteSpace(overrideDir))
+            {
+                return overrideDir.Trim();
+            }
+            // On a 64-bit system the key is looked up under WOW6432Node, the registry branch that
+            // holds keys written by 32-bit installers.
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(Environment.Is64BitOperatingSystem
+                ? "software\\WOW6432Node\\VelnerixElec\\VelnerixUtilityPrinterDriver"
+                : "software\\VelnerixElec\\VelnerixUtilityPrinterDriver");
+            string dir = null;
+            if (rk != null)
+            {
+                // A key without a usable INSTALL_DIR value counts as a missing key.
+                dir = rk.GetValue("INSTALL_DIR") as string;
+                rk.Close();
+            }
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                dir = @"C:\VelnerixDriver\";
+            }
+            return dir;
+        }
+
         private static void SetTexts()
         {
             // Only the exact text ja-JP selects Japanese; any other value, null included, gives
